The listings ordered by size and by last access time always return every entry that passes the filters. A view that wants only the ten largest files, or the twenty most recently opened ones, has to take the whole sorted sequence and cut it down itself, and with a queryable source it is easy to do that after everything has been fetched.

Let a caller ask these two listings for at most a given number of entries, counted after filtering and in the listing's current direction. A negative number should be refused. Listings created without a limit must behave as they do now.

SizeOrderedFileQuery and TimeOrderedFileQuery each have one constructor in these lines, and it accepts only fileNames. ExecuteQuery finishes by applying the filter, if there is one, and returning items as it stands. Nothing between the filter and the return can shorten the sequence, so a caller who wants the head of the listing gets the whole listing and has to cut it alone.

That is awkward because of what these two orders are for. Sorting by size mostly answers which files are biggest, and sorting by access time mostly answers what was opened lately. Both questions have a natural count attached. The query already knows whether it holds an IQueryable or a plain sequence, so it is the best place to shorten the result while keeping it in the right form.

The position of the cut matters. It has to come after Where, because a limit applied earlier would count entries that the filter then throws away. Suppose the sizes are 300, 10 and 42, the direction is descending and the filter rejects 300. Cutting to two first leaves 300 and 42, and the filter then leaves only 42. Filtering first leaves 42 and 10, which is the full two entries the caller asked for. So the limit goes right before the return.

With the same three sizes and no filter, the present lines return 10, 42, 300 when ascending and 300, 42, 10 when descending, assuming no sort column changes that order. With a limit of two, the new lines return 10, 42 in the first case and 300, 42 in the second. With no limit they return all three, because LimitItems hands back the very object it received when itemLimit has no value.

This means the limit follows the direction: an ascending listing keeps the smallest files and a descending one the largest. I considered always keeping the largest and only displaying them in the requested direction. That would need a second ordering or a reversal of the sequence, and a reversal is something many query providers cannot translate. Taking the first entries of the listing as shown is simpler and predictable, and I state it in the class summaries so that nobody has to discover it.

The queryable case needs care. The declared type of items is IEnumerable, so a plain items.Take would bind to Enumerable.Take, and a provider-backed query would stop being a query at that point; enumerating it could then ask the provider for the whole sorted set. The filter step just above tests for IQueryable for the same reason. LimitItems makes the same test and casts before calling Take, so the cut becomes part of the expression tree and the result stays an IQueryable. Other sequences use the ordinary Take and remain lazy.

I make the limit a constructor argument on a second overload, and keep the existing one-argument constructor exactly as it is. An optional parameter on the existing constructor would read more briefly, but it would change its compiled signature, and anything that builds these queries by reflection or was compiled earlier would no longer find it. The new overload chains to the old one, so FileNames is still assigned in one spot.

The value is an int? with null for no limit, stored in a protected ItemLimit field next to FileNames and in the same style. Using zero or minus one to mean unlimited would be a trap, since zero has an honest reading as an empty listing. I let zero mean just that. A negative count has no sensible reading, and Take would silently treat it as zero, so CheckItemLimit throws ArgumentOutOfRangeException when the query is built, where the mistake is made, and not later as a puzzling empty list.

Clone is the part that is easiest to forget. In both classes it builds a new query from FileNames and copies ParameterExpr. If it stayed that way, a copy of a limited query would quietly return everything. Both Clone methods therefore pass ItemLimit through the new constructor as well. For an unlimited query that passes null, which the check accepts, since a comparison of a null int? with zero is false, so the copy is as unlimited as its source.

The two helpers sit once in FileListView6 as private static methods, where the nested query classes can call them. The two ExecuteQuery bodies already repeat a good deal, and a second copy of the IQueryable test would be one more pair of lines that has to be kept in step. I do not put the limit on FileQueryBase, because several other queries in the program derive from it, and they would then carry a setting that their own ExecuteQuery ignores.

The listing by modification date stays without a limit. Its constructor and its Clone are probably defined in another part of its class, and a limit that its copies lose would be worse than none. If someone wants the most recently changed files capped too, that is a natural follow-up made together with that other part, and the helpers are ready for it.

Two consequences deserve a word. When several entries tie at the cutoff, which of them survive depends on the sort columns applied after the primary key and on the source, so a limit does not make ties any more definite than they are today. Paging also has to be checked before a limited query is used in a paged view: if a page's continuation reaches the query through its filter, the limit probably counts afresh for each page and does not cap the total.

The failure behaviour needs no change. The header says that a failing Apply, Append or BuildFilter makes ExecuteQuery return null with success false, and the cut sits at the very end, on the path that ends in return items. It never touches success. The header and the comments on Clone and ExecuteQuery describe the steps in words, so I bring them into line with the optional last step.

A test should pin down the following for both queries: a limit of two over three entries in each direction, a filter that rejects the first entry while the limit is still filled, a limit larger than the listing, and zero giving an empty result with success true. It should check that a queryable source still yields an IQueryable whose expression contains Take, that a clone of a limited query returns the same number of entries, that minus one throws on construction, and that the one-argument constructor still returns everything.

@@ -2,7 +2,9 @@
  * Builds the item sequences behind sorted file listings. Each query orders its Source by one entry
  * field (modification date, size or access time) in the direction QueryContext.IsAscending gives.
  * It then applies the current node's sort column, appends the sort columns of named nodes not yet
- * in the order, and filters the result. These steps run in that fixed sequence, and a failure in
+ * in the order, and filters the result. The size and access time queries can be given an item
+ * limit, which cuts the listing as the last step, after filtering.
+ * These steps run in that fixed sequence, and a failure in
  * Apply, Append or BuildFilter makes ExecuteQuery return null with success false. IQueryable
  * sources stay IQueryable, so ordering and filtering are built as expression trees; other
  * sequences use delegates.
@@ -114,6 +116,35 @@
 			return items;}
 			
 	}
+		/// <summary>
+		/// Checks an item limit given to a query. Null means no limit and zero an empty listing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">itemLimit is negative.</exception>
+		private static int? CheckItemLimit(int? itemLimit)
+		{
+			// Take would treat a negative count as zero and hide the mistake behind an empty
+			// listing. A null limit compares false here and passes.
+			if (itemLimit < 0)
+				throw new ArgumentOutOfRangeException("itemLimit", "The item limit must not be negative.");
+			return itemLimit;
+		}
+		/// <summary>
+		/// Keeps the first itemLimit items in their present order. Without a limit, items is
+		/// returned as it is.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<ItemType> LimitItems<ItemType>(System.Collections.Generic.IEnumerable<ItemType> items, int? itemLimit)
+		{
+			if (!itemLimit.HasValue) return items;
+			// The cast selects Queryable.Take, so the limit becomes part of the expression tree
+			// and the provider need not deliver the entries beyond it.
+			if (items is System.Linq.IQueryable<ItemType>)
+				return ((System.Linq.IQueryable<ItemType>)items).Take(itemLimit.Value);
+			return items.Take(itemLimit.Value);
+		}
+		/// <summary>
+		/// Orders entries by size (FileSize). An optional item limit keeps only the start of the
+		/// filtered listing: the smallest entries when ascending, the largest when descending.
+		/// </summary>
 		public class SizeOrderedFileQuery<ItemType>:
 			
 			FileQueryBase<ItemType>
@@ -126,13 +157,28 @@
 			/// QueryContext.OrderNodes. They are also passed to BuildFilter.
 			/// </summary>
 			protected  string[] FileNames = null;
+			/// <summary>
+			/// Most items the listing may hold, counted after filtering. Null, the default, sets
+			/// no limit.
+			/// </summary>
+			protected  int? ItemLimit = null;
 			public SizeOrderedFileQuery (string[] fileNames):base () {FileNames=fileNames;}
 			/// <summary>
-			/// The clone receives the same FileNames array, not a copy, plus ParameterExpr.
-			/// </summary>
-			public override IQueryCopy Clone() {return new SizeOrderedFileQuery<ItemType> (FileNames) {ParameterExpr=ParameterExpr};}
-			/// <summary>
-			/// Same pipeline as the date query, keyed on FileSize instead of DateModified.
+			/// Creates a query whose listing ends after itemLimit items. Which end of the sizes is
+			/// kept follows QueryContext.IsAscending.
+			/// </summary>
+			/// <param name="fileNames">Names of nodes, as in the constructor without a limit.</param>
+			/// <param name="itemLimit">Most items to return, or null for all of them.</param>
+			/// <exception cref="ArgumentOutOfRangeException">itemLimit is negative.</exception>
+			public SizeOrderedFileQuery (string[] fileNames, int? itemLimit):this (fileNames) {ItemLimit=CheckItemLimit(itemLimit);}
+			/// <summary>
+			/// The clone receives the same FileNames array, not a copy, plus ItemLimit and
+			/// ParameterExpr.
+			/// </summary>
+			public override IQueryCopy Clone() {return new SizeOrderedFileQuery<ItemType> (FileNames, ItemLimit) {ParameterExpr=ParameterExpr};}
+			/// <summary>
+			/// Same pipeline as the date query, keyed on FileSize instead of DateModified, with
+			/// ItemLimit applied at the end.
 			/// </summary>
 			public
 			override System.Collections.Generic.IEnumerable<ItemType> ExecuteQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool success)
@@ -198,12 +244,16 @@
 			if (filter!=null)
 			{if(items is System.Linq.IQueryable<ItemType>)items=((System.Collections.Generic.IEnumerable<ItemType>)items).AsQueryable().Where(filter);
 			else items=((System.Collections.Generic.IEnumerable<ItemType>)items).Where(combined??predicate);}
+			// The limit comes after the filter, so entries the filter rejects do not use it up.
+			// Sizes 300, 10, 42 with a limit of 2 give 10, 42 ascending and 300, 42 descending.
+			items=LimitItems(items,ItemLimit);
 			return items;}
 			
 	}
 		/// <summary>
 		/// Orders entries by last access time (DateTimeAccessed). The named-node and filter steps
-		/// match the size query.
+		/// and the optional item limit match the size query. With a limit, an ascending listing
+		/// keeps the least recently accessed entries and a descending one the most recent.
 		/// </summary>
 		public class TimeOrderedFileQuery<ItemType>:
 			
@@ -217,12 +267,25 @@
 			/// as given.
 			/// </summary>
 			protected  string[] FileNames = null;
+			/// <summary>
+			/// Most items the listing may hold, counted after filtering. Null, the default, sets
+			/// no limit.
+			/// </summary>
+			protected  int? ItemLimit = null;
 			public TimeOrderedFileQuery (string[] fileNames):base () {FileNames=fileNames;}
 			/// <summary>
-			/// Like the size query's Clone, this shares the FileNames array and carries
-			/// ParameterExpr over.
-			/// </summary>
-			public override IQueryCopy Clone() {return new TimeOrderedFileQuery<ItemType> (FileNames) {ParameterExpr=ParameterExpr};}
+			/// Creates a query whose listing ends after itemLimit items. Which end of the access
+			/// times is kept follows QueryContext.IsAscending.
+			/// </summary>
+			/// <param name="fileNames">Names of nodes, as in the constructor without a limit.</param>
+			/// <param name="itemLimit">Most items to return, or null for all of them.</param>
+			/// <exception cref="ArgumentOutOfRangeException">itemLimit is negative.</exception>
+			public TimeOrderedFileQuery (string[] fileNames, int? itemLimit):this (fileNames) {ItemLimit=CheckItemLimit(itemLimit);}
+			/// <summary>
+			/// Like the size query's Clone, this shares the FileNames array and carries ItemLimit
+			/// and ParameterExpr over.
+			/// </summary>
+			public override IQueryCopy Clone() {return new TimeOrderedFileQuery<ItemType> (FileNames, ItemLimit) {ParameterExpr=ParameterExpr};}
 			public
 			override System.Collections.Generic.IEnumerable<ItemType> ExecuteQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool success)
 			{System.Collections.Generic.IEnumerable<FileNode> matches;FileNode[] orderedNodes;bool found;AppendResult appendResult;
@@ -286,6 +349,9 @@
 			if (filter!=null)
 			{if(items is System.Linq.IQueryable<ItemType>)items=((System.Collections.Generic.IEnumerable<ItemType>)items).AsQueryable().Where(filter);
 			else items=((System.Collections.Generic.IEnumerable<ItemType>)items).Where(combined??predicate);}
+			// Only entries that passed the filter count towards the limit. A null ItemLimit
+			// leaves the listing whole.
+			items=LimitItems(items,ItemLimit);
 			return items;}
 			
 	}
